Creating a new analysis from an existing one can change inspection histories that belong to other analyses. Effectiveness data is matched against the histories of every analysis with the same component value, so the source or a sibling can be overwritten while the new analysis stays outdated or lacks an inspection. The copy is also saved before this step, so a failure leaves a half-finished analysis behind, and a blank inspection date can cause one. Only the new analysis should receive the data, everything should be saved together, and blank dates should not stop it.

The create-new-from action works in two stages today. CloneEntity builds the copy, copies the related records and calls Update on its Updater. Then SynchInspHistLOE takes the saved copy, reads histories and effectiveness records through two queries, and calls Update on a second Updater. I see two separate faults in that arrangement, and they share a cause: the merge goes back to the database to find out what the copy contains, when the caller has just built it.

The first fault is the scope of the history query. It selects every MI_AR_I_HSY reached through MIR_HSINSHST from any MI_ARANAL00 whose MI_CRITANAL_COMP_C equals the component value. That is a filter on the component, not on the analysis. The source analysis has the same component value as the copy, because the copy takes it from there, so the source's histories come back alongside the copy's. Any older analysis of the same component contributes its histories too.

The loop then keeps the key of the last history row whose day matches the effectiveness day. The query has no ordering, so which analysis owns that last row is a matter of chance. The chosen history is loaded, its mapped fields are overwritten and it is saved. If it belongs to the source, the source changes although the user only asked for a new analysis, and the copy's own history for that day keeps its old values.

A concrete case shows both outcomes. Say the source has a history on 12 March 2009, a sibling analysis of the same component has one on 5 June 2009, and there are effectiveness records for both days. Under the present lines the March record finds two matching histories, the source's and the copy's, and updates whichever is returned last. The June record finds the sibling's history, overwrites it, and is therefore never put in inspEffec_notused, so the copy gets no June history at all.

With the new lines the same input has one answer. The March record is compared only with the copy's histories and updates the copy's 12 March entry. The June record finds nothing there, so a new history is created, linked to the copy through MIR_HSINSHST, and given the GENERATED_BY text in front of its comments. The source and the sibling are never loaded by the merge, so they cannot be altered by it.

The second fault is the two saves. Once CloneEntity returns, the copy is already stored. If anything in the merge throws, the user gets an error and also an analysis whose histories were never brought up to date, with nothing marking it as incomplete. Trying again produces another copy. Doing the merge before the single Update means an exception during the merge happens while nothing has been written.

The smallest repair would be to filter the history query by the copy's ENTY_KEY. That cures the scope, but it needs the copy to be stored first, so it locks in the two saves. Deleting the copy when the merge fails is another possibility, but cleanup that can itself fail is a poor substitute for not saving early. CopyRelated already returns the new history entities in a collection, so handing that collection to the merge solves both faults and removes a query.

SynchInspHistLOE therefore changes its contract. It receives the unsaved copy and the copied histories, updates the matching ones in place, and returns only the histories it had to create. CloneEntity adds both collections to its own Updater and updates once. Linking a new history to an unsaved analysis is not a new technique here, since CloneEntity already hands the unsaved copy to CopyRelated so that related records can be attached to it before the Update. The action in ProcessUrl shrinks to one call followed by loading the tree.

The copied collection needs some care, because it is flat: CopyRelated also returns the second-level records found under an MI_ARTHIN00. Those are not necessarily inspection histories. I look through each entity's fields for MI_AR_I_HSY_INSP_DATE_C and ignore entities that do not have it. I prefer this to comparing the family, since a history stored in a more specific family could carry the same field and the present query would probably include it.

Dates need a decision as well. The present casts to DateTime throw when either value is blank, though only once there is at least one history row to compare with. I convert both sides to an optional day, so a blank value matches only another blank value. An undated effectiveness record with no undated history on the copy gets a new one, as it does now when there are no histories. Matching blank with blank keeps a copy of a copy from collecting another undated history each time. The price is that an undated history typed in by hand can receive the effectiveness values on the copy, which I accept because dated histories are treated in the same way.

I also read the effectiveness date from the loaded record instead of from the query row. The history date now comes from an entity field, and taking both from the same kind of source avoids depending on the query and the entity presenting a date identically. The query then only has to return the key. Filling a matched history probably rewrites its inspection date through the field mapping, but the two share the same day at that point, so later comparisons in the loop are not disturbed.

Some behaviour is deliberately kept. The comparison still ignores the time of day, so 09:30 and 14:00 on 12 March are the same inspection. When several of the copy's histories fall on one day, the last one still wins. Two effectiveness records on a day with no copied history still produce two new histories, because newly created ones are not searched. The mapping table is used as before, fields without a mapping are skipped, and the GENERATED_BY text is still only for created histories. Both branches repeat that field loop today, so I fold it into one helper with a flag for the comments.

One visible difference follows directly from the scope change: a new analysis can now end up with more histories than before, because a matching day on another analysis no longer suppresses one. That is the wanted result. One assumption still has to be checked against the metadata, namely that MI_AR_I_HSY_INSP_DATE_C is an ordinary stored field, so that the copied history carries its value before it is saved.

Tests should pin down the March and June case, asserting that the source's and sibling's histories keep their values and that the copy has both days. A second test should make the merge fail, for instance with an effectiveness record that cannot be loaded, and assert that no new analysis exists afterwards. A third should use a blank date on either side and assert that creation completes, and that copying the result again does not add a further undated history. Same-day records with different times complete the set.

@@ -4,9 +4,9 @@
  * action, resolves each key to an analysis, and dispatches to the calculator engine, an external
  * client process, cloning or deletion. An analysis comes from the record itself, from a
  * component's driving-risk analysis, or from a plan when recommendations are generated. Cloning
- * runs CloneEntity, which copies the analysis and its related records through CopyRelated and Copy
- * in one Updater batch, and then SynchInspHistLOE, which merges inspection-effectiveness data into
- * inspection histories by date.
+ * runs CloneEntity, which copies the analysis and its related records through CopyRelated and
+ * Copy, lets SynchInspHistLOE merge inspection-effectiveness data into the copied inspection
+ * histories by date, and saves everything in one Updater batch.
  */
 using System.Windows.Forms;
 using System;
@@ -288,14 +288,10 @@
                                     }
                                 case Action.CreateNewFrom:
                                     {
-                                        // CloneEntity saves the copy and its related records.
-                                        // SynchInspHistLOE then adds or updates inspection
-                                        // histories on the copy and returns that same instance,
-                                        // which the tree then loads.
+                                        // CloneEntity saves the copy, its related records and its
+                                        // merged inspection histories in one go. If it throws
+                                        // before that save, no new analysis is left behind.
                                         Entity analysisCopy = CloneEntity(analysis);
-                                        analysisCopy = SynchInspHistLOE(analysisCopy,
-                                                               MetadataReader.CreateInstance(
-                                                                   BeldaviaApplicationContext.Current.User));
                                        
                                         if (recordManagerForm != null)
                                         {
@@ -430,16 +426,30 @@
             return longValues;
         }
 
-
-        /// <summary>
-        /// Will copy an APIAnalysis and return a persisted copy.
+        /// <summary>
+        /// Reduces an inspection date to its day, so two times on the same day compare as equal. A
+        /// blank value gives null, which equals only another blank value.
+        /// </summary>
+        private static DateTime? ToInspectionDay(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToDateTime(value).Date;
+        }
+
+
+        /// <summary>
+        /// Will copy an APIAnalysis and return a persisted copy. The inspection histories of the
+        /// copy are brought up to date from the inspection-effectiveness records before anything
+        /// is saved; the histories of the source analysis are only read.
         /// </summary>
         /// <param name="analysis"></param>
         /// <returns></returns>
         private Entity CloneEntity(Entity analysis)
         {
-            // Collects the new analysis and every copied related entity, then writes them together
-            // in the Update call at the end.
+            // Collects the new analysis, every copied related entity and every history generated
+            // from effectiveness data, then writes them together in the Update call at the end.
             Updater updater =new Updater( BeldaviaApplicationContext.Current.User);
 
             MetadataReader mr = MetadataReader.CreateInstance(BeldaviaApplicationContext.Current.User);
@@ -489,12 +499,20 @@
             // Each of the four successor families is copied, and the new entities go into the same
             // batch as the analysis copy.
             updater.Add(CopyRelated(analysis, analysisCopy, "MIR_HSARBIDME", mr));
-            updater.Add(CopyRelated(analysis, analysisCopy, "MIR_HSINSHST", mr));
+
+            // The copied histories are kept at hand, because the effectiveness data is merged into
+            // them while they are still unsaved. Histories without a counterpart come back as new
+            // entities.
+            EntityCollection copiedHistories = CopyRelated(analysis, analysisCopy, "MIR_HSINSHST", mr);
+            EntityCollection newHistories = SynchInspHistLOE(analysisCopy, copiedHistories, mr);
+            updater.Add(copiedHistories);
+            updater.Add(newHistories);
+
             updater.Add(CopyRelated(analysis, analysisCopy, "MIR_HSINSPLN", mr));
             updater.Add(CopyRelated(analysis, analysisCopy, "MIR_HSARCONEVA", mr));
 
-            // One detailed update writes the copy and all the copied related records; the saved
-            // copy is then returned.
+            // One detailed update writes the copy, all the copied related records and the new
+            // histories; the saved copy is then returned.
             updater.Update(UpdateMode.Detailed);
             return analysisCopy;
         }
@@ -503,7 +521,8 @@
         /// Copies every successor of analysis reached through relationshipID and links each new
         /// copy under analysisCopy with the same relationship family. An MI_ARTHIN00 successor also
         /// has its MIR_HSSUPEVA successors copied and linked under its own copy. All new entities,
-        /// at both levels, come back in one flat collection for the caller's Updater.
+        /// at both levels, come back unsaved in one flat collection, so the caller can still change
+        /// them before adding them to its Updater.
         /// </summary>
         private EntityCollection CopyRelated(Entity analysis, Entity analysisCopy, string relationshipID, MetadataReader mr)
         {
@@ -571,115 +590,108 @@
         }
 
         /// <summary>
-        /// Updates the histories on analysis from inspection-effectiveness records that share its
-        /// component value, and adds the analysis, the matched histories and any new histories to
-        /// one Updater.
-        /// </summary>
-        private Entity SynchInspHistLOE(Entity analysis, MetadataReader mr)
-        {
+        /// Copies the mapped fields of an inspection-effectiveness record into an inspection
+        /// history. A generated history also gets the GENERATED_BY resource text in front of its
+        /// comments. Nothing is saved here.
+        /// </summary>
+        private static void CopyEffectivenessToHistory(Entity effectiveness, Entity history, bool isGenerated)
+        {
+            foreach (DataField datafield in effectiveness.Fields)
+            {
+                // The lookup maps effectiveness field IDs to history field IDs. A Hashtable gives
+                // null for a missing key, so fields with no mapping are skipped.
+                string historyField = (string)APIRBITypeHashTables.InspEffecToInspHistory[datafield.ID];
+
+                if (historyField == null)
+                {
+                    continue;
+                }
+
+                if (isGenerated && historyField == "MI_AR_I_HSY_INSPECTIN_CMMNTS_T")
+                {
+                    history.Fields.FindItem(historyField).Value = Resources.Retrieve("GENERATED_BY") + datafield.Value;
+                }
+                else
+                {
+                    history.Fields.FindItem(historyField).Value = datafield.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the inspection-effectiveness records that share the component value of
+        /// analysisCopy into copiedHistories, the unsaved histories of that copy. A record with no
+        /// history on the same day gets a new history linked to analysisCopy. Only the new
+        /// histories are returned, and saving both sets is left to the caller. Histories of other
+        /// analyses of the component are never touched.
+        /// </summary>
+        private EntityCollection SynchInspHistLOE(Entity analysisCopy, EntityCollection copiedHistories, MetadataReader mr)
+        {
+            EntityCollection newHistories = new EntityCollection();
 
             Command command = new Command(BeldaviaApplicationContext.Current.User);
-            Updater updater = new Updater(BeldaviaApplicationContext.Current.User);
-            // The analysis is in the batch, so it is saved together with any histories linked to
-            // it below.
-            updater.Add(analysis);
-
-            // Doubling each apostrophe keeps the value inside the quoted literals below; for
+
+            // Doubling each apostrophe keeps the value inside the quoted literal below; for
             // example, A'1 becomes A''1.
-            string componentValue = Convert.ToString(analysis.Fields.FindItem("MI_CRITANAL_COMP_C").Value).Replace("'", "''");
-
-            //First select all Inspection History's of the component
-            command.CommandText = "SELECT [MI_AR_I_HSY].[MI_AR_I_HSY_INSP_DATE_C], [MI_AR_I_HSY].ENTY_KEY " +
-                                  "FROM [MI_ARANAL00] JOIN_SUCC [MI_AR_I_HSY] ON {MIR_HSINSHST} " +
-                                  "WHERE [MI_ARANAL00].[MI_CRITANAL_COMP_C] = '" + componentValue + "'";
-
-            Rowset inspHist = command.Execute();
-
-            // Column 0 is the effectiveness key and column 1 its inspection date, the reverse of
-            // the history query's column order.
-            command.CommandText =  "SELECT [MI_AR_I_EFS].ENTY_KEY, [MI_AR_I_EFS].[MI_AR_I_EFS_INSPE_DATE_D] " +"FROM [MI_AR_I_EFS] "+"WHERE [MI_AR_I_EFS].[MI_AR_I_EFS_COMPONENT_C] = '" + componentValue + "'";
+            string componentValue = Convert.ToString(analysisCopy.Fields.FindItem("MI_CRITANAL_COMP_C").Value).Replace("'", "''");
+
+            command.CommandText = "SELECT [MI_AR_I_EFS].ENTY_KEY " +
+                                  "FROM [MI_AR_I_EFS] " +
+                                  "WHERE [MI_AR_I_EFS].[MI_AR_I_EFS_COMPONENT_C] = '" + componentValue + "'";
 
             Rowset inspEffectiveness = command.Execute();
 
-            var inspEffec_notused = new System.Collections.ArrayList();
+            long historyFamilyKey = mr.EntityFamilies.FindItem("MI_AR_I_HSY").Key;
+            long relationshipKey = mr.RelationshipFamilies.FindItem("MIR_HSINSHST").Key;
+
             foreach (RowsetRow inspEffRow in inspEffectiveness.Rows)
             {
-                bool isInHistory = false;
-                long entityKeyConnected = 0;
-                // Every history row is checked against the effectiveness date, comparing only the
-                // date part, so two times on the same day match. When several histories match, the
-                // key of the last one wins.
-                foreach (RowsetRow inspHistRow in inspHist.Rows)
-                {
-                    var inspHistRow_Date = (DateTime)inspHistRow[0] ;
-                  if (inspHistRow_Date.Date == ((DateTime) inspEffRow[1]).Date)
-                  {
-                      isInHistory = true;
-                      entityKeyConnected = Convert.ToInt64(inspHistRow[1]);
-                  }
-                }
-
-                if (!isInHistory)
-                {
-                    inspEffec_notused.Add(inspEffRow[0]);
+                Entity effectiveness = Entity.ExistingEntity(BeldaviaApplicationContext.Current.User,
+                                                             Convert.ToInt64(inspEffRow[0]));
+                DateTime? inspectionDay = ToInspectionDay(effectiveness.Fields.FindItem("MI_AR_I_EFS_INSPE_DATE_D").Value);
+
+                // Only the copied histories are searched, not the ones created in this loop, so
+                // two records on a day without a copied history each get their own new history.
+                Entity history = FindHistoryByDay(copiedHistories, inspectionDay);
+
+                if (history != null)
+                {
+                    CopyEffectivenessToHistory(effectiveness, history, false);
                 }
                 else
                 {
-                    Entity HistForThisEffec = Entity.ExistingEntity(BeldaviaApplicationContext.Current.User,
-                                                                  entityKeyConnected);
-                    Entity EffecForThisHist = Entity.ExistingEntity(BeldaviaApplicationContext.Current.User,
-                                                              Convert.ToInt64(inspEffRow[0]));
-                    foreach (DataField datafield in EffecForThisHist.Fields)
+                    history = Entity.NewEntity(BeldaviaApplicationContext.Current.User, historyFamilyKey);
+                    CopyEffectivenessToHistory(effectiveness, history, true);
+
+                    Relationship.NewRelationship(BeldaviaApplicationContext.Current.User, relationshipKey, analysisCopy, history);
+                    newHistories.Add(history);
+                }
+            }
+
+            return newHistories;
+        }
+
+        /// <summary>
+        /// Returns the history whose inspection date falls on inspectionDay, or null when there is
+        /// none. When several match, the last one wins. CopyRelated returns a flat collection, so
+        /// entities without the inspection date field are passed over.
+        /// </summary>
+        private static Entity FindHistoryByDay(EntityCollection histories, DateTime? inspectionDay)
+        {
+            Entity match = null;
+
+            foreach (Entity history in histories)
+            {
+                foreach (DataField field in history.Fields)
+                {
+                    if (field.ID == "MI_AR_I_HSY_INSP_DATE_C" && ToInspectionDay(field.Value) == inspectionDay)
                     {
-                        // The lookup maps effectiveness field IDs to history field IDs. A
-                        // Hashtable gives null for a missing key, so fields with no mapping are
-                        // skipped.
-                        var effecField = (string)APIRBITypeHashTables.InspEffecToInspHistory[datafield.ID];
-
-                        if (effecField!=null)
-                        {
-                            HistForThisEffec.Fields.FindItem(effecField).Value = EffecForThisHist.Fields.FindItem(datafield.ID).Value;
-                        }
+                        match = history;
                     }
-                   // The matched history goes into the batch with its copied values.
-                   updater.Add(HistForThisEffec);
-                }
-
-
-            }
-            long entityKey = mr.EntityFamilies.FindItem("MI_AR_I_HSY").Key;
-            long relationshipKey = mr.RelationshipFamilies.FindItem("MIR_HSINSHST").Key;
-            // Each effectiveness record with no history on the same day gets a new history, linked
-            // to the analysis through MIR_HSINSHST.
-            for (int i = 0; i < inspEffec_notused.Count; i++)
-            {
-                Entity newHist = Entity.NewEntity(BeldaviaApplicationContext.Current.User, entityKey);
-                Entity currentEffect = Entity.ExistingEntity(BeldaviaApplicationContext.Current.User,Convert.ToInt64(inspEffec_notused[i]));
-                foreach (DataField datafield in currentEffect.Fields)
-                {
-                    var effecFieldHist = (string)APIRBITypeHashTables.InspEffecToInspHistory[datafield.ID];
-
-                    if (effecFieldHist != null)
-                    {
-                        // Only the comments field gets the GENERATED_BY resource text put in front
-                        // of the copied value.
-                        if (effecFieldHist == "MI_AR_I_HSY_INSPECTIN_CMMNTS_T")
-                        {
-                            newHist.Fields.FindItem(effecFieldHist).Value = Resources.Retrieve("GENERATED_BY")+currentEffect.Fields.FindItem(datafield.ID).Value;    
-                        }
-                        else
-                        {
-                            newHist.Fields.FindItem(effecFieldHist).Value = currentEffect.Fields.FindItem(datafield.ID).Value;
-                        }
-                    }
-                }
-                Relationship.NewRelationship(BeldaviaApplicationContext.Current.User, relationshipKey, analysis, newHist);
-                updater.Add(newHist);
-            }
-            // One detailed update saves the analysis, the updated histories, and the new ones. The
-            // same analysis instance is then returned.
-            updater.Update(UpdateMode.Detailed);
-            return analysis;
+                }
+            }
+
+            return match;
         }
 
         #endregion
